The drag test only works if the shared window already happens to show a time grid that contains today and a neighbouring day. It never chooses a view itself. Under month, year or agenda, under a single day, or under a weekday-only week on a weekend, it fails for reasons that have nothing to do with dragging. It also leaves tooltips switched off on the shared window. The test should set up the view it needs and put back the saved view and the tooltip service afterwards. The navigation test should stop assuming the shared window still shows today.

The drag test opens the shared window and immediately calls `Ui.All<TimeGridView>(w).Single()`. Nothing before that call chooses a view. The window shows whatever `DateRailApp.Settings.View` says and whatever date earlier tests or a previous run left behind. The navigation test in the same class deliberately switches through "Tag", "3 Tage", "Woche", "Monat", "Jahr" and "Terminübersicht". Its finally block writes the original view back, so the drag test inherits whatever that original was. If the saved view is the month, year or agenda view, `Single()` throws before any event is dragged.

Even with a time grid, the direction logic is fragile. `dir` is -1 when `grid.DayList[^1] == today` and 1 otherwise, which assumes today is on screen and one neighbour in that direction is too. In the day view, `DayList` holds only today, so `dir` becomes -1 and the event moves to yesterday. No block for yesterday ever appears, and `Block` waits until `Ui.Until` gives up. In the week view with `ShowWeekends` off on a Saturday or Sunday, today is not in the list at all. `Block(w, one.Id, today)` never finds the first block, and the weekly series' occurrence for today is never drawn either.

There is a second leak. `Drag` calls `ToolTip.SetServiceEnabled(w, false)` and nothing turns the service back on. The class comment says that tests which change settings or files put them back in finally blocks, because the app, its settings and those folders outlive each test. Every later test that hovers or relies on tooltips then runs against a window whose tooltip service was quietly disabled by the drag test.

The cure is for the test to set up its own view. The 3-day view is the natural choice. It always has more than one column, does not depend on `ShowWeekends`, and the navigation test shows that it starts at the chosen day. After switching to it, a press on "Heute" probably makes that chosen day today, so `DayList` is today, tomorrow and the day after. I want the test to say so explicitly rather than trust it. So it asserts `DayList.Count` is 3 and `DayList[0]` is today, in the same style the navigation test uses for its 3-day check. If the 3-day view ever started elsewhere, the test would then fail at that line with a clear message rather than time out somewhere in the drag.

With the days pinned, the direction no longer needs computing. Tomorrow is always the second column, so the move goes one column right (`cw`), and the target becomes `today.AddDays(1).AddHours(13)`. Keeping the old `dir` expression would be dead weight: under the asserted layout it is always 1. Its comment about dragging "toward a day that is still shown" would then describe a case that cannot happen, so I replace both comments with the plain statement of the move. Take today as a Saturday with weekends hidden and the week view saved. Under the present lines, `Block(w, one.Id, today)` times out. Under the new lines, the view is "3 Tage" from Saturday, the block sits in column 0, and the drag lands it at 13:00 on Sunday, ending 14:00. That is the same outcome the test checks on the server today.

Switching views in two tests calls for one way of tapping a tab. The navigation test has a local `Tab` that finds the `RadioButton` whose content equals the label and taps it. I lift that into a static helper. The navigation test keeps its short local `Tab(label)` that forwards to the helper with its window. The static helper gets a different name, because a local function named `Tab` would hide a static `Tab` inside that method. A call with two arguments would then fail to compile. The radio-button predicate on "Woche" later in the navigation test is a lookup for `IsChecked`, not a tap, so it stays as it is.

Because the drag test now changes the view, it has to follow the rule the navigation test follows. It records `st.View` up front and restores and saves it in a finally block. The same finally puts the tooltip service back. I read it with `ToolTip.GetServiceEnabled(w)` before anything runs rather than forcing it to true, so a window that had it off for another reason stays that way. This means `w` has to be obtained before the `try`, so the finally can reach it. The opening call is awaited outside the `try`: if opening the window fails, there is nothing to restore yet.

I leave `Drag` disabling the service on every call. Turning it back on right after the release would let a tooltip open under the resting pointer before the next interaction, such as the press in the following drag. The doc comment on `Drag` is extended to say the service stays off and that the caller turns it back on, so nobody later assumes the helper is self-contained.

The navigation test has a smaller version of the same assumption. It taps "Tag" and checks the title is today's long date at once, which holds only if the shared window's current date is today. Each test in the class happens to end on today, but that is a coincidence of ordering and of what each test does. A single press on "Heute" right after switching to the day view removes the dependency. It also costs nothing: the "Heute" button is already exercised a few lines later.

The order of setup inside the drag test matters a little. I switch the view and press "Heute" before saving the two events. The grid found afterwards is then the 3-day grid, and the scroll offset of 8 hours is applied to that grid's `ScrollViewer`, not to one about to be replaced. `Block` still waits with `Ui.Until`, so the blocks may appear after the sync as before. `HourHeight` is read from the grid as now. The vertical drags of `3 * hh` and `hh / 2` and the one-hour move of the series keep the same meaning.

Edge cases. The series starts a week ago at 15:00 with `FREQ=WEEKLY`, so its occurrence falls on today, which is column 0 of the 3-day view on any weekday. The dialog flow and the server check that a separate event points back at the series through `RecurringEventId` are untouched. Near the end of a month, "tomorrow" crosses into the next month. That does not matter to a 3-day grid, which shows consecutive days regardless. If the settings had `View` already at the 3-day value, restoring it is a no-op, and `st.Save()` writes the same value back.

What the test now pins down beyond before is the 3-day layout itself: three columns starting today after "Heute". The existing assertions all stay. The server times, the local end of 14:30 after the resize, the scope dialog text, the OK button, and the series' unchanged first start all remain exactly as checked now. None of them is loosened; only the preconditions they run under become deterministic.

Nothing outside the test class relies on these members. Both the new helper and the widened doc comment are private to the tests, and no application behaviour or stored format changes. The only setting the drag test touches is the view, and it is restored in both tests that touch it. The tooltip service is restored on the window the test was given.

@@ -69,7 +69,14 @@
     static Task<Border> Block(Window w, string id, DateTime day) => Ui.Until(() => Ui.All<Border>(w)
         .FirstOrDefault(b => b.Tag is Occurrence o && o.Event.Id == id && o.Start.Date == day));
 
-    /// <summary>Presses at (x, y) in the block, drags by (dx, dy) and lets go.</summary>
+    /// <summary>Switches the view by tapping the tab with this label.</summary>
+    static void ShowView(Window w, string label) =>
+        Ui.Tap(w, Ui.All<RadioButton>(w).Single(r => r.Content as string == label));
+
+    /// <summary>
+    /// Presses at (x, y) in the block, drags by (dx, dy) and lets go. The window's tooltip service
+    /// stays off afterwards; the calling test turns it back on.
+    /// </summary>
     static void Drag(Window w, Border b, double x, double y, double dx, double dy)
     {
         // A headless tooltip opens under the resting pointer and would take the next press.
@@ -87,45 +94,64 @@
     [AvaloniaFact]
     public async Task DragMovesResizesAndAsksSeriesScope()
     {
+        var st = DateRailApp.Settings;
+        // The view is a saved setting that this test changes, and Drag switches tooltips off on
+        // the shared window; both are put back in finally.
+        var view = st.View;
         var w = await Session.OpenAsync();
-        var today = DateTime.Today;
-        var one = NewEvent("Ziehtermin", today.AddHours(10));
-        var series = NewEvent("Ziehserie", today.AddDays(-7).AddHours(15), "FREQ=WEEKLY");
-        var grid = Ui.All<TimeGridView>(w).Single();
-        var hh = grid.HourHeight;
-        Ui.All<ScrollViewer>(grid).First().Offset = new Vector(0, 8 * hh);
-        // Drags toward a day that is still shown: left when today is the last column, right
-        // otherwise.
-        var dir = grid.DayList[^1] == today ? -1 : 1;
-        var block = await Block(w, one.Id, today);
-        // One day column is the block's parent width shared evenly by the shown days.
-        var cw = ((Control)block.Parent!).Bounds.Width / grid.DayList.Count;
-
-        // Pressing 10 px into the block moves it; one column and 3 hours turn 10:00 today into
-        // 13:00 on the neighbouring day, ending 14:00.
-        Drag(w, block, block.Width / 2, 10, dir * cw, 3 * hh);
-        var to = today.AddDays(dir).AddHours(13);
-        await AtServer(e => e.Id == one.Id && Tz.ToDisplay(e.Start) == to && Tz.ToDisplay(e.End) == to.AddHours(1));
-
-        block = await Block(w, one.Id, to.Date);
-        // Pressing 3 px above the bottom edge resizes; half an hour down moves the end from 14:00
-        // to 14:30, 90 minutes after the start, already in the local store before the server
-        // check.
-        Drag(w, block, block.Width / 2, block.Height - 3, 0, hh / 2);
-        Assert.Equal(to.AddMinutes(90), Tz.ToDisplay(Svc.Store.Events.Single(e => e.Id == one.Id).End));
-        await AtServer(e => e.Id == one.Id && Tz.ToDisplay(e.Start) == to && Tz.ToDisplay(e.End) == to.AddMinutes(90));
-
-        block = await Block(w, series.Id, today);
-        // Moving today's occurrence of the series by an hour asks for a scope, confirmed with OK.
-        Drag(w, block, block.Width / 2, 10, 0, hh);
-        var host = DialogHost.Instance;
-        await Ui.Until(() => Ui.Text(host, "Wiederkehrenden Termin verschieben"));
-        Ui.Click(Ui.Button(host, "OK")!);
-        // The server gets a separate event pointing back at the series and starting 16:00 today,
-        // while the series keeps its first start a week ago at 15:00.
-        var moved = await AtServer(e => e.RecurringEventId == series.Id);
-        Assert.Equal(today.AddHours(16), Tz.ToDisplay(moved.Start));
-        Assert.Equal(today.AddDays(-7).AddHours(15), Tz.ToDisplay(Svc.Store.Events.Single(e => e.Id == series.Id).Start));
+        var tips = ToolTip.GetServiceEnabled(w);
+        try
+        {
+            var today = DateTime.Today;
+            // The view left by the settings or an earlier test may be no time grid at all, a
+            // single day, or a week without weekends on a weekend: the 3-day view from today
+            // always shows today with tomorrow as its neighbouring column.
+            ShowView(w, "3 Tage");
+            Ui.Click(Ui.Button(w, "Heute")!);
+            var one = NewEvent("Ziehtermin", today.AddHours(10));
+            var series = NewEvent("Ziehserie", today.AddDays(-7).AddHours(15), "FREQ=WEEKLY");
+            var grid = Ui.All<TimeGridView>(w).Single();
+            Assert.Equal(3, grid.DayList.Count);
+            Assert.Equal(today, grid.DayList[0]);
+            var hh = grid.HourHeight;
+            Ui.All<ScrollViewer>(grid).First().Offset = new Vector(0, 8 * hh);
+            var block = await Block(w, one.Id, today);
+            // One day column is the block's parent width shared evenly by the shown days.
+            var cw = ((Control)block.Parent!).Bounds.Width / grid.DayList.Count;
+
+            // Pressing 10 px into the block moves it; one column right and 3 hours turn 10:00
+            // today into 13:00 tomorrow, ending 14:00.
+            Drag(w, block, block.Width / 2, 10, cw, 3 * hh);
+            var to = today.AddDays(1).AddHours(13);
+            await AtServer(e => e.Id == one.Id && Tz.ToDisplay(e.Start) == to && Tz.ToDisplay(e.End) == to.AddHours(1));
+
+            block = await Block(w, one.Id, to.Date);
+            // Pressing 3 px above the bottom edge resizes; half an hour down moves the end from
+            // 14:00 to 14:30, 90 minutes after the start, already in the local store before the
+            // server check.
+            Drag(w, block, block.Width / 2, block.Height - 3, 0, hh / 2);
+            Assert.Equal(to.AddMinutes(90), Tz.ToDisplay(Svc.Store.Events.Single(e => e.Id == one.Id).End));
+            await AtServer(e => e.Id == one.Id && Tz.ToDisplay(e.Start) == to && Tz.ToDisplay(e.End) == to.AddMinutes(90));
+
+            block = await Block(w, series.Id, today);
+            // Moving today's occurrence of the series by an hour asks for a scope, confirmed with
+            // OK.
+            Drag(w, block, block.Width / 2, 10, 0, hh);
+            var host = DialogHost.Instance;
+            await Ui.Until(() => Ui.Text(host, "Wiederkehrenden Termin verschieben"));
+            Ui.Click(Ui.Button(host, "OK")!);
+            // The server gets a separate event pointing back at the series and starting 16:00
+            // today, while the series keeps its first start a week ago at 15:00.
+            var moved = await AtServer(e => e.RecurringEventId == series.Id);
+            Assert.Equal(today.AddHours(16), Tz.ToDisplay(moved.Start));
+            Assert.Equal(today.AddDays(-7).AddHours(15), Tz.ToDisplay(Svc.Store.Events.Single(e => e.Id == series.Id).Start));
+        }
+        finally
+        {
+            ToolTip.SetServiceEnabled(w, tips);
+            st.View = view;
+            st.Save();
+        }
     }
 
     static void PressKey(Window w, Key k, PhysicalKey pk, string? s = null) { w.KeyPress(k, RawInputModifiers.None, pk, s); Ui.Pump(); }
@@ -143,10 +169,12 @@
             var w = await Session.OpenAsync();
             var today = DateTime.Today;
             void Title(string t) => Assert.Equal("DateRail – " + t, w.Title);
-            void Tab(string label) => Ui.Tap(w, Ui.All<RadioButton>(w).Single(r => r.Content as string == label));
+            void Tab(string label) => ShowView(w, label);
             int Days() => Ui.All<TimeGridView>(w).Single().DayList.Count;
 
             Tab("Tag");
+            // The shared window may still show a date left by an earlier test: start from today.
+            Ui.Click(Ui.Button(w, "Heute")!);
             Title(Format.DayLong(today));
             Assert.Equal(1, Days());
             Ui.Click(Ui.Button(w, "Weiter")!);
